The editor window has two identifier lookups, one for the right-click menu and one for hover tooltips, and they are near-identical copies. Each parses the bracket index, decides whether it is numeric, trims the word and scans the identifier list. Any fix to how indexed words such as "P[1,2]" or "p[i]" are matched must be made twice, and the copies can drift. The tooltip lookup should keep returning its own copy of the found identifier, but the matching rules should exist once, with no visible change for either caller.

The form has two private lookups, GetIdentifier and GetIdentifierCpy. Both take the word under the mouse. They check for a "[" and cut out the text between "[" and "]". They split it on commas and try int.TryParse on the first three parts. If any part fails, the word is cut back to its base name. Then the word is upper-cased and the dictionary from MainForm.AsDatei.IdentList.FindAll() is walked until an entry's UNameArray matches, or its UName matches when the index was non-numeric. Both then clear the dictionary and return. The only real difference is at the moment of the match. GetIdentifier returns ss.Value itself, and GetIdentifierCpy returns new IdentData(ss.Value).

There is a second, smaller difference that means nothing. GetIdentifierCpy calls FindAll once before the hasArg test. GetIdentifier calls it inside the hasArg branch and again in an else branch. Its own comment admits the search set is the same either way. So the whole parse-and-scan routine exists twice for the sake of one copy constructor call.

I want GetIdentifier to be the single place that holds the matching rules. GetIdentifierCpy should call it and wrap a non-null result in new IdentData(found), returning null when nothing matched. The other direction, where GetIdentifier delegates to the copying version, would hand callers a copy where they now get the dictionary's own object. That is a behaviour change for the menu path, which later works with the found object. Copying on top of the shared lookup keeps both contracts exactly as they are.

Inside GetIdentifier I also fold the two FindAll calls into one call before the hasArg test, as GetIdentifierCpy already does. The else branch then has nothing left and goes away. The comment that describes "the hasArg branch and the else branch" would become false, so it needs rewording. It should say the full dictionary is searched in every case and only the index parsing differs. The explanatory comments that live only in the copy are worth keeping: the one about a missing "]" and the one about int.TryParse accepting surrounding spaces. I move them into GetIdentifier next to the code they describe, rather than losing them with the duplicate body.

One ordering detail changes. Today the copy is built inside the loop, before item.Clear(). Afterwards it is built from the returned object, after item.Clear() has run inside GetIdentifier. Clear removes entries from the dictionary that FindAll returned, but it does not touch the IdentData objects themselves. So new IdentData(found) sees the same field values as before. Whether FindAll returns a fresh dictionary or a shared one is unchanged, since both paths already cleared it.

The edge cases carry over because the code that handles them is now literally the same code. Take "p[i]": hasArg is true, int.TryParse("i") fails, isIndex becomes false, and the word is cut to "p" and upper-cased to "P". It then matches either UNameArray or UName equal to "P", today and afterwards. Take "P[1, 2]": both parts parse, because default styles allow the leading space. isIndex stays true and the word stays "P[1, 2]", upper-cased, compared against UNameArray only. Both paths give that today, and the single routine gives it afterwards.

A word with "[" but no "]" skips the argument parsing. isIndex stays true, and the upper-cased word is compared unchanged. A word where "]" comes before "[" produces a negative Substring length and throws. That is what both copies do now, and the shared code does the same, so the tooltip path neither gains nor loses that behaviour. A null word throws at txt.IndexOf in both versions as well.

Nothing outside these two methods has to move. The tooltip handler still calls GetIdentifierCpy and still receives a fresh IdentData, so the comment there about "the copying lookup" remains accurate. Neither method's name or signature changes. The right-click handler uses a plural GetIdentifiers that probably lives in another part of this partial class, and it is untouched. GetIdentifier may also be called from other partial files, so keeping its signature and its return of the dictionary's own object matters.

A test should pin down three things. For a known identifier name, GetIdentifierCpy should return an object that is not the same reference as GetIdentifier's result but carries the same NameArray. For an unknown word both should return null. And an indexed word with a non-numeric index, such as "p[i]", should resolve through both lookups to the same base identifier. That last check guards the one rule most likely to drift if the logic were ever duplicated again.

The Arg array and its reset loop are arguably dead, since nothing reads Arg after parsing. I leave them alone here. Dropping them is a separate simplification, and keeping the parse identical makes it easy to check that the merged routine behaves exactly like the two originals.

@@ -609,83 +609,14 @@
         /// Holt sich Infos über Bezeichner
         private IdentData GetIdentifierCpy(string txt)
         {
-            IdentData found = null;
-            Dictionary<int, IdentData> item = null;
-            List<string> Arguments = new List<string>();
-
-            // hasArg marks an indexed word; isIndex stays true unless one of the first three
-            // comma-separated parts fails to parse as an integer.
-            bool hasArg = txt.IndexOf('[') > -1;
-            bool isIndex = true;
-            string Args = "";
-
-            int idx1;
-            int idx2;
-
-            int[] Arg = { -1, -1, -1 };
-
-            // Both branches search the full identifier dictionary returned by FindAll.
-            item = MainForm.AsDatei.IdentList.FindAll();
-
-            if (hasArg)
-            {
-                idx1 = txt.IndexOf('[');
-                idx2 = txt.IndexOf(']');
-
-                // Without a closing "]" no arguments are parsed, isIndex stays true and the word
-                // is matched unchanged.
-                if (idx1 > -1 && idx2 > -1)
-                {
-                    Args = txt.Substring(idx1 + 1, idx2 - idx1 - 1);
-                    Arguments.AddRange(Args.Split(',').ToList());
-
-                    // Only the first three arguments are parsed; int.TryParse with default styles
-                    // accepts surrounding spaces, so "P[1, 2]" counts as numeric.
-                    for (int i = 0; i < Arguments.Count && i < 3; i++)
-                    {
-                        if (!int.TryParse(Arguments[i], out Arg[i]))
-                        {
-                            isIndex = false;
-                        }
-                    }
-
-                    if (!isIndex)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            Arg[i] = -1;
-                        }
-                    }
-                }
-
-                // For a non-numeric index such as "P[i]" the word is cut to "P", so it can match
-                // an identifier's base name.
-                if (!isIndex)
-                {
-                    txt = txt.Remove(idx1);
-                }
-            }
-
-            txt = txt.ToUpper();
-
-            foreach (KeyValuePair<int, IdentData> ss in item)
-            {
-                // "P[1,2]" is matched as "P[1,2]" against UNameArray only; "p[i]" becomes "P" and
-                // may match UNameArray or UName; the first match in dictionary order wins.
-                if (txt == ss.Value.UNameArray ||
-                    hasArg && !isIndex && txt == ss.Value.UName)
-                {
-                    // Builds a new IdentData from the found entry, so the caller gets its own
-                    // object rather than the dictionary's value.
-                    found = new IdentData(ss.Value);
-                    break;
-                }
-            }
-
-            item.Clear();
-            item = null;
-            
-            return found;
+            // Uses the same matching as GetIdentifier, then builds a new IdentData from the found
+            // entry, so the caller gets its own object rather than the dictionary's value.
+            IdentData found = GetIdentifier(txt);
+
+            if (found == null)
+                return null;
+
+            return new IdentData(found);
         }
 
         /// Holt sich Infos über Bezeichner
@@ -704,20 +635,24 @@
 
             int[] Arg = { -1, -1, -1 };
 
-            // The hasArg branch and the else branch both call FindAll, so the search set is the
-            // same either way; only the index parsing differs.
+            // The full identifier dictionary returned by FindAll is searched whether or not the
+            // word has an index; only the index parsing differs.
+            item = MainForm.AsDatei.IdentList.FindAll();
+
             if (hasArg)
             {
-                item = MainForm.AsDatei.IdentList.FindAll();
-
                 idx1 = txt.IndexOf('[');
                 idx2 = txt.IndexOf(']');
 
+                // Without a closing "]" no arguments are parsed, isIndex stays true and the word
+                // is matched unchanged.
                 if (idx1 > -1 && idx2 > -1)
                 {
                     Args = txt.Substring(idx1 + 1, idx2 - idx1 - 1);
                     Arguments.AddRange(Args.Split(',').ToList());
 
+                    // Only the first three arguments are parsed; int.TryParse with default styles
+                    // accepts surrounding spaces, so "P[1, 2]" counts as numeric.
                     for (int i = 0; i < Arguments.Count && i < 3; i++)
                     {
                         if (!int.TryParse(Arguments[i], out Arg[i]))
@@ -742,10 +677,6 @@
                     txt = txt.Remove(idx1);
                 }
             }
-            else
-            {
-                item = MainForm.AsDatei.IdentList.FindAll();
-            }
 
             txt = txt.ToUpper();
 
